The coupon calculation on the cart page gets several rule actions wrong. A rule whose condition list comes back empty gives no discount at all, although a rule with nothing to check should apply to the whole cart. A fractional amount such as 12.5% is rounded to a whole number before use. The subtotal is rounded before the percentage is taken. Fixed discounts can report more money off than the cart is worth. The result should use the rule's exact amount and the exact subtotal, and the discount should never exceed the subtotal. The "discount#total" format must stay as it is.

CouponCodeConditions loads the sales rule and checks that it is active and in date. It then takes one of two routes. If the rule has a list of conditions, each element of a handled type is passed to AttributeConditions. Otherwise the method computes the discount itself from actiontype, in three near-identical branches for by_percent, by_fixed and cart_fixed. Each branch has its own zero-subtotal check and its own formatting. The result is a string "discount#total" with both parts formatted N0. The cart page parses that string at three call sites, passing different subtotals and the total quantity.

The first gap is the test on conditionslist. It only checks for null. When the API returns an empty list, the foreach never runs and returnstr stays "". The final return then turns that into no discount. The comment above the return even documents this as behaviour. A rule with no conditions has nothing to fail, though, and the null case already treats it as unconditional. So an empty list should go down the same route as null. Testing Count > 0 next to the null check does that, with no other change to the condition route.

The second problem is the amount. Discount_amount is set with Convert.ToInt32(salesrule.DiscountAmount), and Convert.ToInt32 rounds to the nearest even integer at a midpoint. So 12.5 becomes 12 and 7.5 becomes 8. All three branches compute with that integer. Other parts of the page probably read Discount_amount for display, so I leave the field and its assignment alone. Next to it I read the exact value with Convert.ToDecimal(salesrule.DiscountAmount) and use that for the calculation. Convert.ToDecimal accepts whatever the existing Convert.ToInt32 call accepts, so this adds no new assumption about the property's type.

The third problem is the subtotal. The by_percent, by_fixed and cart_fixed branches all run the subtotal through Convert.ToInt32 before doing any arithmetic. A comment in the percent branch admits this: with 15% and 1999.50 it computes on 2000. The caller already passes a decimal, so there is no reason to round first. The discount should be computed on the real subtotal and only formatted at the end.

The fourth problem is the cap. by_fixed and cart_fixed clamp the total with Math.Max(0, …) but do not clamp the discount. Take 50 off each of 3 items on a subtotal of 30. by_fixed returns "150#0": the cart shows 150 off and a total of 0, and the two parts no longer add up to what the customer had. I will cap the discount at the subtotal and floor it at zero. The total is then simply the subtotal minus the discount, which holds by construction for every action type.

I could have patched each of the three branches in place. But they already repeat the same shape: zero-subtotal check, compute discount, compute total, format, join. Fixing amount, subtotal and cap three times would triple the chance of them drifting apart. Instead I move the action handling into one private helper. It takes actiontype, the exact amount, the subtotal and the quantity, and returns the finished string. Each action type only decides the raw discount. The cap, the subtraction and the formatting happen once after that. The comments on per-item and per-cart behaviour move into the helper with their cases.

The "0#" + subTotal.ToString("N0") expression appears seven times. I give it a small static helper and use it in the out-of-date branch, the inactive branch, the foreach fallback and the final return. The string it builds is character for character the same as before, so callers see no difference there.

Unknown action types keep their current outcome. Today they fall through every else-if, leave returnstr empty and end as no discount. The helper returns the no-discount string for them directly. A buy_x_get_y rule would need a step value this method never reads, so it stays unsupported rather than getting a guessed result.

The zero-subtotal check becomes subTotal <= 0. For zero, the output is the same "0#0" as before. For a negative subtotal, which a cart should never produce, the old by_percent branch would have reported a negative discount. The new code reports no discount instead. This is the one place where the guard itself changes, so I record it in the summary comment, together with the new cap.

The condition route is left alone apart from the empty-list test and the shared fallback string. AttributeConditions still receives the same arguments and still decides the result when conditions exist. Its own arithmetic probably has similar rounding and needs a separate look. The final return keeps its guard for an empty returnstr, because AttributeConditions might still hand back an empty string. I rewrite the comment above it, since an empty condition list no longer leads there.

Some examples, each showing the old and new result. A cart_fixed rule with an amount of 12.5 on a subtotal of 1000: the integer amount was 12, giving "12#988"; the exact amount gives "13#988" once 12.5 and 987.5 are formatted. A by_percent rule of 12.5 on 1000: old "120#880", new "125#875". A by_percent rule of 10 on a subtotal of 11.50: the old code computed on 12 and produced "1#11"; the new code takes 1.15 off 11.50 and produces "1#10". The by_fixed example from above, 50 per item, 3 items, subtotal 30: old "150#0", new "30#0". A by_percent rule of 15 with an empty, non-null condition list on a subtotal of 200: old "0#200", new "30#170".

Tests should pin down that the format stays "discount#total" with N0 on both sides. They should cover: the empty list behaving like a null list; a fractional percentage being honoured; the discount never exceeding the subtotal for by_fixed and cart_fixed; and an unknown action type or a zero subtotal giving the same no-discount string as before. A case with several items under by_fixed should show the per-item multiplication is unchanged when the cap does not apply. For example, 50 off 3 items on a subtotal of 400 should still give "150#250". A cart_fixed case should show that quantity is ignored.

Nothing outside this method's return value changes. Discount_amount, salesname and Is_active are assigned exactly as before. The three call sites keep their signature and still get a parseable string. The only differences they see are the corrected amounts.

@@ -15,7 +15,8 @@
         /// <summary>
         /// Returns "discount#total" with both parts formatted with N0 (whole numbers with group
         /// separators); the result is "0#subtotal" whenever the rule is inactive, out of date or
-        /// the subtotal is zero.
+        /// the subtotal is zero or below. The discount is taken from the exact subtotal with the
+        /// rule's exact amount and never exceeds the subtotal.
         /// </summary>
         public async Task<string> CouponCodeConditions(decimal subTotal, decimal totalQty)
         {
@@ -35,10 +36,15 @@
                     salesname = salesrule.Name;
                     Is_active = salesrule.IsActive;
                     Discount_amount = Convert.ToInt32(salesrule.DiscountAmount);
+                    // Discount_amount is rounded to a whole number; the calculation uses the exact
+                    // amount so that 12.5% stays 12.5% instead of becoming 12.
+                    decimal exactAmount = Convert.ToDecimal(salesrule.DiscountAmount);
                     string actiontype = salesrule.SimpleAction;
                     SalesRuleCondition cond = salesrule.Condition;
                     List<ActionConditionElement> conditionslist = cond.Conditions;
-                    if (conditionslist != null)
+                    // A rule whose condition list is missing or empty has no conditions to meet,
+                    // so its action applies to the whole cart.
+                    if (conditionslist != null && conditionslist.Count > 0)
                     {
                         foreach (ActionConditionElement item in conditionslist)
                         {
@@ -56,70 +62,68 @@
                             {
                                 // An element of another type gives no discount only while no
                                 // earlier element has decided the result; it does not overwrite it.
-                                if (returnstr == "") returnstr = 0 + "#" + subTotal.ToString("N0");
+                                if (returnstr == "") returnstr = NoDiscount(subTotal);
                             }
                         }
                     }
-                    else if (actiontype == "by_percent")
+                    else
                     {
-                        if (subTotal != (decimal)0.00)
-                        {
-                            // Discount_amount is an int, so the cast to decimal keeps the
-                            // fraction; 15 becomes 0.15.
-                            decimal discpercentage = Discount_amount / (decimal)100;
-                            // Convert.ToInt32 rounds the subtotal to an even integer first; with
-                            // 15% and 1999.50 it gives 2000, so this is 300 and the total 1700.
-                            string returnstr1 = (Discount_amount / (decimal)100 * Convert.ToInt32(subTotal)).ToString("N0");
-                            string returnstr2 = (Convert.ToInt32(subTotal) - discpercentage * Convert.ToInt32(subTotal)).ToString("N0");
-                            returnstr = returnstr1 + "#" + returnstr2;
-                        }
-                        else
-                        {
-                            returnstr = 0 + "#" + subTotal.ToString("N0");
-                        }
-                    }
-                    else if (actiontype == "by_fixed")
-                    {
-                        if (subTotal != (decimal)0.00)
-                        {
-                            // by_fixed takes its amount off each item, so 50 off with 3 items is 150.
-                            string returnstr1 = (Discount_amount * totalQty).ToString("N0");
-                            // The total stops at zero; 50 off 30 gives 0.
-                            string returnstr2 = Math.Max(0, Convert.ToInt32(subTotal) - Discount_amount * totalQty).ToString("N0");
-                            returnstr = returnstr1 + "#" + returnstr2;
-                        }
-                        else
-                        {
-                            returnstr = 0 + "#" + subTotal.ToString("N0");
-                        }
-                    }
-                    else if (actiontype == "cart_fixed")
-                    {
-                        if (subTotal != (decimal)0.00)
-                        {
-                            string returnstr1 = Discount_amount.ToString("N0");
-                            // cart_fixed takes its amount off the cart once, whatever the quantity.
-                            string returnstr2 = Math.Max(0, Convert.ToInt32(subTotal) - Convert.ToInt32(Discount_amount)).ToString("N0");
-                            returnstr = returnstr1 + "#" + returnstr2;
-                        }
-                        else
-                        {
-                            returnstr = 0 + "#" + subTotal.ToString("N0");
-                        }
+                        returnstr = ApplyRuleAction(actiontype, exactAmount, subTotal, totalQty);
                     }
                 }
                 else
                 {
-                    returnstr = 0 + "#" + subTotal.ToString("N0");
+                    returnstr = NoDiscount(subTotal);
                 }
             }
             else
             {
-                returnstr = 0 + "#" + subTotal.ToString("N0");
+                returnstr = NoDiscount(subTotal);
             }
-            // An empty condition list or an action of another type leaves returnstr empty: no
+            // If the last handled condition gives back an empty string, the cart still gets no
             // discount.
-            return returnstr != "" ? returnstr : 0 + "#" + subTotal.ToString("N0");
+            return returnstr != "" ? returnstr : NoDiscount(subTotal);
+        }
+
+        /// <summary>
+        /// Works out "discount#total" for the rule's action on the whole cart. The discount is
+        /// taken from the exact subtotal and never exceeds it, so the total never drops below
+        /// zero. Unknown action types and subtotals at or below zero give no discount.
+        /// </summary>
+        private string ApplyRuleAction(string actiontype, decimal amount, decimal subTotal, decimal totalQty)
+        {
+            if (subTotal <= 0)
+            {
+                return NoDiscount(subTotal);
+            }
+            decimal discount;
+            if (actiontype == "by_percent")
+            {
+                // amount is the percentage; 15 takes 0.15 of the subtotal.
+                discount = amount / 100 * subTotal;
+            }
+            else if (actiontype == "by_fixed")
+            {
+                // by_fixed takes its amount off each item, so 50 off with 3 items is 150.
+                discount = amount * totalQty;
+            }
+            else if (actiontype == "cart_fixed")
+            {
+                // cart_fixed takes its amount off the cart once, whatever the quantity.
+                discount = amount;
+            }
+            else
+            {
+                return NoDiscount(subTotal);
+            }
+            // The discount stops at the subtotal, so 150 off 30 gives 30 and a total of 0.
+            discount = Math.Max(0, Math.Min(discount, subTotal));
+            return discount.ToString("N0") + "#" + (subTotal - discount).ToString("N0");
+        }
+
+        private static string NoDiscount(decimal subTotal)
+        {
+            return 0 + "#" + subTotal.ToString("N0");
         }
     }
 }
